When a cell's tag changes, icon views that are already open pick up the new drawing formats but keep the picture they were given when they were created. The operator then sees the new colours and font next to an outdated image, and only a newly created view is correct. Existing icon views should follow the cell: show the new picture with matching transparency and centring, gain one if the cell had none before, and drop it when the cell no longer has one. An icon view that never showed a cell picture must keep its own icon while the cell has none.

The tag handler, CellTagPropertyOnValueChanged, calls UpdateDrawingFormats and nothing else. Its summary says that only the formats depend on the tag, and that value and text refresh through InputChanged. That claim is incomplete, because the picture an icon view shows also belongs to the cell's format. The code that configures a new view assigns Icon, IconIsTransparent and the two icon alignments, and it does so only at that moment.

The formats survive a tag change because each view is bound one-way to the format properties, so rebuilding those values reaches views that already exist. The picture has no such path. Icon is a plain assignment guarded by a check for TelvarenIconView and a non-null picture, and nothing repeats that assignment later. The result is a view that is half current and half stale.

Take an icon view created while the cell holds an opaque picture A. It gets Icon = A and IconIsTransparent = false. The tag then changes to picture B, a bitmap for which CellPictureIsTransparent is true. Under the present lines the handler rebuilds the formats, and the view still has A and false. Under the new lines the handler also goes through the tracked views, so the same view ends up with Icon = B and IconIsTransparent = true, still centred horizontally and placed in the middle vertically.

The second case is a cell without a picture. Today an icon view created then has no Icon assigned by this code, and it stays that way even if a later tag brings picture B. With the change it receives B on that tag change, which is the same setup a view created afterwards gets. Doing both through one method, ShowCellPicture, keeps creation and refresh from drifting apart.

Removal needs more care. If the picture goes away, the view should not keep showing it, so Icon becomes null and IconIsTransparent becomes false. But an icon view may have an icon of its own that did not come from the cell, and clearing that on an unrelated tag change would be a new bug. I therefore remember in _pictureViews which views currently show a cell picture, and only those are cleared. For a view that is not in the set, a null picture does nothing, exactly as the present null check does at creation.

A binding would look more like the rest of the class, with a picture property next to the format properties. I decide against it because the icon has three companion settings, and because a one-way binding would also push a null picture into icon views that have an icon of their own. It would also mean handing one image object to several views. Reading the picture separately for each view during the refresh avoids having to know whether a view disposes its Icon.

Another option is to put the refresh inside UpdateDrawingFormats. That is the wrong place, because the method has callers besides the tag handler. The colour label content, for example, calls UpdateDrawingFormats itself, probably while computing its value, so every new result would rebuild images that have not changed. Keeping the picture refresh in the tag handler ties it to the event that can actually change the picture.

The order inside the handler is formats first, then pictures. Neither step depends on the other, so the order only affects which property change a view sees first. The refresh loops over a copy of _views, for the same reason Dispose needs care: a view that is disposed in response to a new icon removes itself from the list, and changing a list during its own enumeration throws. If no view was ever created, _views is null and the method returns at once, without reading any picture.

The new set must not keep dead views alive. View_Disposed already removes the sender from _views, so it now removes it from _pictureViews as well. When this object is disposed, the loop unhooks View_Disposed before disposing each view, which means that handler cannot do the cleanup there. For that reason the set is cleared right beside _views.Clear(). A set entry can only exist for a view that went through view creation or the refresh, so clearing inside the same block is enough.

I do not dispose the picture that a refresh replaces. The image may wrap a bitmap that belongs to the cell's own format, and disposing it could break another view that still draws from it. The creation code hands the picture to the view and keeps no reference to it either, so ownership stays as it is. The cost is one more image per icon view on each tag change, which should be acceptable if tags change only when someone edits the cell, though that frequency still has to be checked. I also need to confirm that TelvarenIconView accepts null for Icon, since removal relies on it.

One visible consequence is that code which assigns its own Icon to one of these views after creation loses it on the next tag change if the cell has a picture. That follows directly from the view tracking the cell, and the formats already behave in a similar way through their bindings. Views that are not icon views are skipped entirely, so checkbox, button and text views see no difference.

A test should create an icon view, change the tag from one picture to another, and check Icon, IconIsTransparent and both alignments. It should then move to a tag without a picture and expect a null Icon, and go back to a picture and expect it to appear again. A separate case should give an icon view its own icon on a cell without a picture, raise a tag change that still has none, and confirm that the icon is untouched. A last case should dispose one of two views and check that the other is still refreshed.

@@ -2,7 +2,8 @@
  * Wraps one In-Sight spreadsheet cell as a computed dynamic value that Telvaren views can show and
  * bind to. The constructor subscribes to the cell's tag and captures the result's runtime type.
  * Each input change then refreshes Text, IsWritable and the cached value, and raises a change only
- * when the value differs. Tag changes rebuild the normal, selected and disabled drawing formats.
+ * when the value differs. Tag changes rebuild the normal, selected and disabled drawing formats,
+ * and give the icon views that already exist the cell's current picture.
  * Views created through the view service are bound one-way to those formats and tracked until they
  * or this object are disposed. Subclasses override ComputeValue, CellTypeIsReadOnly,
  * CreateDrawingFormat and DefaultStringFormat to specialise behaviour.
@@ -60,6 +61,11 @@
         /// </summary>
         List<ITelvarenView> _views;
         /// <summary>
+        /// The icon views that currently show the cell's picture. Only these lose their icon when
+        /// the cell no longer has a picture; any other icon view keeps the icon it has.
+        /// </summary>
+        readonly HashSet<ITelvarenView> _pictureViews = new HashSet<ITelvarenView>();
+        /// <summary>
         /// Recomputed in InputChanged, and exposed by path through GetDynamicValue together with
         /// TextProperty.
         /// </summary>
@@ -140,11 +146,13 @@
         }
 
         /// <summary>
-        /// Only the formats depend on the tag here; value and text refresh through InputChanged.
+        /// The formats and the picture shown by icon views depend on the tag here; value and text
+        /// refresh through InputChanged.
         /// </summary>
         void CellTagPropertyOnValueChanged(object sender, EventArgs eventArgs)
         {
             UpdateDrawingFormats();
+            UpdateViewPictures();
         }
 
         //================================================================================
@@ -179,6 +187,7 @@
                     view.Dispose();
                 }
                 _views.Clear();
+                _pictureViews.Clear();
             }
             base.Dispose();
             // Raised last, after the base has been disposed.
@@ -405,16 +414,51 @@
             if (view is TelvarenCheckBoxView || view is TelvarenButtonView)
                 TelvarenBindingOperations.SetBinding(view, view.ContentProperty, TextProperty, TelvarenBindingMode.OneWay);
 
-            // Only icon views use the picture. It is centred on both axes, and its transparency is
-            // judged from the cell's bitmap.
-            if (view is TelvarenIconView && picture != null)
-            {
-                (view as TelvarenIconView).Icon = picture;
-                (view as TelvarenIconView).IconIsTransparent = this.CellPictureIsTransparent;
-                (view as TelvarenIconView).HorizontalIconAlignment = TelvarenHorizontalAlignment.Center;
-                (view as TelvarenIconView).VerticalIconAlignment = TelvarenVerticalAlignment.Middle;
-            }
+            // Only icon views use the picture.
+            var iconView = view as TelvarenIconView;
+            if (iconView != null)
+                ShowCellPicture(iconView, picture);
             return view;
+        }
+
+        /// <summary>
+        /// Brings the icon views that already exist in line with the picture in the current tag.
+        /// The picture is read separately for each view, as it is when a view is created.
+        /// </summary>
+        void UpdateViewPictures()
+        {
+            if (_views == null) return;
+
+            // Iterates over a copy, since a view that gets disposed meanwhile leaves _views.
+            foreach (ITelvarenView view in _views.ToArray())
+            {
+                var iconView = view as TelvarenIconView;
+                if (iconView != null)
+                    ShowCellPicture(iconView, GetCellPicture());
+            }
+        }
+
+        /// <summary>
+        /// Shows the cell's picture in an icon view. Without a picture, the icon is removed if it
+        /// came from the cell, and left alone otherwise.
+        /// </summary>
+        void ShowCellPicture(TelvarenIconView view, ITelvarenImage picture)
+        {
+            if (picture != null)
+            {
+                // The picture is centred on both axes, and its transparency is judged from the
+                // cell's bitmap.
+                view.Icon = picture;
+                view.IconIsTransparent = CellPictureIsTransparent;
+                view.HorizontalIconAlignment = TelvarenHorizontalAlignment.Center;
+                view.VerticalIconAlignment = TelvarenVerticalAlignment.Middle;
+                _pictureViews.Add(view);
+            }
+            else if (_pictureViews.Remove(view))
+            {
+                view.Icon = null;
+                view.IconIsTransparent = false;
+            }
         }
 
         /// <summary>
@@ -488,6 +532,7 @@
             // views itself.
             if (_views != null)
                 _views.Remove((ITelvarenView)sender);
+            _pictureViews.Remove((ITelvarenView)sender);
         }
 
         public object GetService(Type serviceType)
